The ad manager says very little about why an ad did or did not appear. Banner requests are dropped with no trace when banners are turned off or the banner has not loaded. Interstitial requests log only "Show Ads: True/False", with no screen or counter. When the interstitial is not ready, the turn passes silently. During testing nobody can tell a disabled screen from a counter that has not reached its maximum, or from an ad that failed to load. Every decision, and every ignored request, should leave a readable log line that says why.

The class decides ad visibility in three places, and most of its early exits are silent. ShowBanner has three guard clauses: banners disabled, m_pBanner null, and banner not loaded. Each one simply returns, so the only banner line that ever reaches the log is "Show Banner!" + bShow, and it appears only when the request actually goes through. The doc comment already says requests are dropped and not queued in those cases. That means a screen calling ShowBanner(true) before the banner loads just gets nothing, and nothing in the log says so.

ShowInterstitialAds has the same gap. When m_bIsUseInterstitialAds is false it returns before any logging. Otherwise it runs one of six near-identical counter branches and prints "Show Ads: " + bIsShowAds. A line of "Show Ads: False" could mean the counter was bumped, the screen's maximum is 0 and the screen is off, or the menu value matched none of the branches. The log does not name the screen either. Several screens call this on entry, and two different menus report through Lose, so a tester cannot match a False to its cause.

ShowAdsDelay picks a random wait between 0 and 1 second and then checks GoogleMobileAd.IsInterstitialReady. If the check fails, nothing happens. The doc comment explains that the counter has already reset, so that turn is simply lost. That is the most confusing case in practice: the log says "Show Ads: True" and "Call Show Interstitial!" and then no ad appears, with nothing explaining why. Awake also destroys duplicate instances without a word. Because the manager is created by adding a component to a named object, a second copy arriving with a scene load is worth a warning.

I want one line per decision that states its reason. I am keeping the existing message texts and extending them rather than replacing them. Anyone already searching for "Show Ads:" or "Call Show Interstitial!" will still find them. For ShowInterstitialAds I extend the final line to "Show Ads: " + bIsShowAds + " (" + eAdsMenu + ", " + counter description + ")".

The counter description could be built by logging inside each of the six branches. That would mean touching every branch and duplicating the message six times. Instead I add a small private helper, GetAdsCounterInfo. It maps the menu to its counter and maximum with the same if/else chain the method already uses, and it returns "counter now X/Y", "disabled (max 0)" or "not counted" for a value outside the six screens. It only reads fields, so calling it after the counter has been updated reports the state the next call will see. No counting behaviour changes.

Two examples with the default Map maximum of 4. On the first Map call the counter goes from 1 to 2. Today the log says "Show Ads: False"; afterwards it says "Show Ads: False (Map, counter now 2/4)". On the fourth call 4 >= 4 resets the counter to 1 and schedules the ad, so the new line reads "Show Ads: True (Map, counter now 1/4)". A screen whose maximum is set to 0, as the tests do for Lose, now logs "Show Ads: False (Lose, disabled (max 0))" instead of a bare False. With a maximum of 1 the counter stays at 1 and every call reads "counter now 1/1", which matches the documented "1 on every call".

For the early exits I use Debug.Log when the feature is switched off on purpose, and Debug.LogWarning when the request is lost because the banner is missing or not loaded, or because no interstitial is ready. Those are the cases someone debugging a missing ad needs to see first, and the Unity console filters warnings separately. The message for the interstitial-disabled exit includes eAdsMenu so it can be traced back to the calling screen. ShowAdsDelay gets a line with the chosen delay before the wait and an else branch after the ready check. The else branch only logs. It does not request a new interstitial, because that would change behaviour.

Start gains two lines: one with the two feature switches, and one listing all six per-screen intervals. The inspector values are what actually decide the cadence, and they can differ from the defaults in the file. Awake logs a warning with the object name just before destroying the duplicate. DontDestroyOnLoad still runs afterwards as it does now, so nothing about lifetime changes.

Nothing that callers depend on changes. ShowBanner and ShowInterstitialAds keep their signatures and public fields keep their names. The helper is private. The counter arithmetic, the reset to 1 and the random delay stay exactly as they are. No doc comment becomes false: the banner comment still describes dropped requests, and the ShowAdsDelay comment still describes the lost turn, which now also produces a warning.

A test could pin down that logging has no side effects. With m_nMaxCountMenuGameplay at 3, three Gameplay calls should still trigger exactly on the third. With m_nMaxCountMenuLose at 0 a Lose call should never schedule the delay. With m_bIsUseInterstitialAds false a Win call should return before any counter moves. If the test harness captures log output, it can also assert the "(Gameplay, counter now 2/3)" and "disabled (max 0)" texts for those cases.

@@ -54,6 +54,7 @@
         }
         else
         {
+            Debug.LogWarning("AdmobManager: duplicate on '" + gameObject.name + "' destroyed, keeping the existing instance");
             UnityEngine.Object.Destroy(gameObject);
         }
         DontDestroyOnLoad(gameObject);
@@ -66,6 +67,8 @@
         m_pBanner.ShowOnLoad = false;
 
         GoogleMobileAd.LoadInterstitialAd ();
+        Debug.Log("AdmobManager started: banner ads " + m_bIsUseBannerAds + ", interstitial ads " + m_bIsUseInterstitialAds);
+        Debug.Log("Interstitial intervals: home " + m_nMaxCountMenuHome + ", map " + m_nMaxCountMenuMap + ", gameplay " + m_nMaxCountMenuGameplay + ", win " + m_nMaxCountMenuWin + ", lose " + m_nMaxCountMenuLose + ", up level " + m_nMaxCountMenuUpLevel);
 
 		m_nCountMenuGameplay = 1;
 		m_nCountMenuHome = 1;
@@ -82,16 +85,19 @@
 	{
 		if (!m_bIsUseBannerAds)
 		{
+			Debug.Log("Banner ads are disabled, ignoring ShowBanner(" + bShow + ")");
 			return;
 		}
 
 		if (m_pBanner == null)
 		{
+			Debug.LogWarning("Banner not created yet, dropping ShowBanner(" + bShow + ")");
 			return;
 		}
 
 		if (!m_pBanner.IsLoaded)
 		{
+			Debug.LogWarning("Banner not loaded yet, dropping ShowBanner(" + bShow + ")");
 			return;
 		}
 
@@ -110,7 +116,8 @@
 	public void ShowInterstitialAds(ShowAdsMenu eAdsMenu)
 	{
 		if (!m_bIsUseInterstitialAds)
-		{		
+		{
+			Debug.Log("Interstitial ads are disabled, ignoring request from " + eAdsMenu);
 			return;
 		}
 
@@ -195,11 +202,59 @@
 				}
 			}
 		}
-		Debug.Log("Show Ads: " + bIsShowAds);
+		Debug.Log("Show Ads: " + bIsShowAds + " (" + eAdsMenu + ", " + GetAdsCounterInfo(eAdsMenu) + ")");
 		if (bIsShowAds)
 		{
 			StartCoroutine(ShowAdsDelay());
 		}
+	}
+
+	/// <summary>
+	/// Describes the counter state of one screen for the log, e.g. "counter now 2/4" or "disabled (max 0)".
+	/// </summary>
+	private string GetAdsCounterInfo(ShowAdsMenu eAdsMenu)
+	{
+		int nCount;
+		int nMax;
+		if (eAdsMenu == ShowAdsMenu.Win)
+		{
+			nCount = m_nCountMenuWin;
+			nMax = m_nMaxCountMenuWin;
+		}
+		else if (eAdsMenu == ShowAdsMenu.Lose)
+		{
+			nCount = m_nCountMenuLose;
+			nMax = m_nMaxCountMenuLose;
+		}
+		else if (eAdsMenu == ShowAdsMenu.MainMenu)
+		{
+			nCount = m_nCountMenuHome;
+			nMax = m_nMaxCountMenuHome;
+		}
+		else if (eAdsMenu == ShowAdsMenu.Map)
+		{
+			nCount = m_nCountMenuMap;
+			nMax = m_nMaxCountMenuMap;
+		}
+		else if (eAdsMenu == ShowAdsMenu.Gameplay)
+		{
+			nCount = m_nCountMenuGameplay;
+			nMax = m_nMaxCountMenuGameplay;
+		}
+		else if (eAdsMenu == ShowAdsMenu.UpLevel)
+		{
+			nCount = m_nCountMenuUpLevel;
+			nMax = m_nMaxCountMenuUpLevel;
+		}
+		else
+		{
+			return "not counted";
+		}
+		if (nMax == 0)
+		{
+			return "disabled (max 0)";
+		}
+		return "counter now " + nCount + "/" + nMax;
 	}
 
 	/// <summary>
@@ -210,6 +265,7 @@
 	{
 		// Wait random time
 		float fTime = Random.Range(0f, 1f);
+		Debug.Log("Interstitial scheduled in " + fTime + " s");
 		yield return new WaitForSeconds(fTime);
 		Debug.Log("Call Show Interstitial!");
 		if (GoogleMobileAd.IsInterstitialReady)
@@ -218,6 +274,10 @@
 			GoogleMobileAd.ShowInterstitialAd ();
 			GoogleMobileAd.LoadInterstitialAd ();
 		}
+		else
+		{
+			Debug.LogWarning("Interstitial not ready, this turn passes without an ad");
+		}
 	}
 
 	void Update()
